In the character picker, an avatar the player has not unlocked looks just like a usable one. The building or hero it needs only comes up in a message box after pressing Use, so players have to try cards one by one. Make locked avatars recognisable on the card itself: a darker portrait and, on cards laid out with room for it, the requirement in the same wording as the prompt. The look should be right whenever a card is filled, shown again or its Use button pressed. What Use allows and the prompts it shows must stay the same.

The unlock rule for an avatar is consulted in one situation only, when the player presses Use. The press handler looks at UnlockType, runs CheckBuild for type 1 and CheckHero for type 2, and lets any other type through. When a card is filled, the last things set are the select animation and the scale of ContentGroup, and neither says anything about whether the avatar may be used. A locked card and an open one are therefore indistinguishable until somebody presses the button.

The cause lies in how the two checks are shaped. CheckBuild answers whether the building is high enough, but on failure it also looks up the building's config row, composes a sentence and opens a message box. CheckHero does the same for heroes. I can't call either of them while filling a card, because a picker with several locked avatars would open a message box for each one. The question has to be separable from the prompt before the card can show anything.

So I split each check into three parts: a silent test, a function that words the requirement, and one shared function that opens the box. CheckBuild and CheckHero keep their names, signatures and results and become thin: return true if the test passes, otherwise prompt and return false. The card's look then uses the same silent tests and the same wording, so what the card says and what Use does cannot drift apart.

The alternative the code hints at is a flag on CheckBuild and CheckHero that suppresses the box. It would be shorter, but it still would not hand back the sentence, which I want on the card, and a boolean that turns off half of a method reads badly at the call. Copying the comparisons into the fill code is worse again, since the level rule would then live in two places and a later change could easily reach only one.

Take an avatar with UnlockType 1 and UnlockValue [t, 5], and a player whose building t is at level 4. Today the card appears in its normal colours, and pressing Use shows the prompt naming the building and 5. With the new code, 4 >= 5 is false, so the portrait is drawn in LockedColor, by default half brightness at full opacity, and the label, if there is one, carries that same sentence. Pressing Use still shows the prompt and still stops there.

Once the building reaches level 5, 5 >= 5 holds and the portrait gets UnlockedColor, which defaults to white, with the label hidden. For a hero avatar with UnlockType 2 and UnlockValue [h], the test is simply whether the player's data returns a hero for h. If it doesn't, the card darkens and the label names the hero. An avatar with type 0 stays bright, matching the existing rule that other types go through unchecked.

Malformed or incomplete config needs care, because today it fails quietly and should continue to. A building avatar whose UnlockValue doesn't hold exactly two entries is refused with no box, and so is one whose building has no config row. The wording function returns null in both cases, and the shared prompt function does nothing when given null. On the card such an avatar is darkened with its label hidden, which is honest: it can't be used, and there is no sentence to explain why.

The hero side has the same two quiet cases, an empty UnlockValue and a hero with no config row, and they map to null in the same way. One theoretical difference remains: if the language lookup itself returned null, a box with empty contents would open today and none would now. I consider that an improvement too small to design around, and a missing key probably yields some text rather than null anyway.

The label is a new serialized Text, and a prefab that has not been laid out for it will have it unassigned, so the refresh stops before touching it in that case. The darker portrait needs no new object and works on an existing prefab straight away, because a serialized field absent from the stored data keeps its initialiser. That is why the tint carries the main signal and the sentence is an addition for layouts that have space for it.

I set the portrait to one of two serialized colours instead of remembering whatever colour the image had at first. Remembering is fragile with cards: a copy made from an already darkened card would take the dark colour for its normal one. The price is that a prefab with a deliberately tinted portrait has to repeat that tint in UnlockedColor. White is the Image default, so this probably affects nothing, but the prefab should be checked, along with whether the select animation drives the same colour.

Timing matters as well, since a building can be finished or a hero gained between two visits to the picker. Refreshing only when the card is filled would leave the look stale if the window merely hides and shows its cards. Refreshing in OnEnable covers that, after the listeners are attached. I also refresh at the start of a press, so that a requirement met while the picker is open can't lead to a dark portrait being accepted. Between those moments an open picker may lag, which I accept over polling.

OnEnable may run before any avatar has been given to the card, so the refresh returns when _data is null and leaves the prefab's look alone. This matters beyond the picker window, because elsewhere the program also fetches the card's object directly out of the loaded prefab, and an instance of it may never be filled. The window's subscription to SelectCharacterAction is unaffected, since the event and its argument stay as they are.

The tests now run while the card is being filled and not just on a press. An avatar of type 1 or 2 whose UnlockValue were null would therefore fail earlier than it does today. Loaded config most likely produces an empty list, which is handled, but it is worth confirming. I place the refresh last in the filling code so that the animation and scale are already applied by then. Types without a requirement never touch UnlockValue at all.

Tests should pin the boundary and the agreement between look and action. Level 4 against 5 gives LockedColor and a refused press with one message box, level 5 gives UnlockedColor and raises the event. Filling a locked card must open no message box at all. A three-entry UnlockValue should darken the card, hide the label and prompt nothing. Refilling a locked card with an open avatar must restore the colour and hide the sentence, and disabling then enabling a card after the hero is gained must brighten it.

@@ -1,7 +1,9 @@
 /*
  * Drives one avatar card in the character picker. SetData shows an avatar and marks the card
  * selected and enlarged when its icon matches the player's current character image. SetUnOpenData
- * switches the card to the unopened look instead. Pressing Use checks the avatar's unlock
+ * switches the card to the unopened look instead. An avatar whose unlock condition is not met
+ * gets a darker portrait and, if the card has a label for it, the requirement written out; this
+ * is refreshed on SetData, on enable and on Use. Pressing Use checks the avatar's unlock
  * condition and raises the static SelectCharacterAction with the card's avatar only if the check
  * passes. Pressing the unopened button shows a float tip.
  */
@@ -47,6 +49,12 @@
         [Header("选中时放大的区域")]
         [SerializeField] protected Transform ContentGroup;
         [SerializeField] protected Transform UnOpenContentGroup;
+        [Header("已解锁时形象图片颜色")]
+        [SerializeField] protected Color UnlockedColor = Color.white;
+        [Header("未解锁时形象图片颜色")]
+        [SerializeField] protected Color LockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+        [Header("解锁条件文本(可不配置)")]
+        [SerializeField] protected Text LockDescText;
 
         private LordAvatar _data;
         
@@ -70,6 +78,52 @@
             // Selected cards are scaled to 1.18 on every axis, and others are reset to 1, so a
             // card does not stay enlarged.
             ContentGroup.localScale = SelectShow ? new Vector3(1.18f, 1.18f, 1.18f) : new Vector3(1f, 1f, 1f);
+            RefreshLockState();
+        }
+
+        /// <summary>
+        /// Makes the portrait and the optional requirement label match what pressing Use would do.
+        /// Never opens a prompt.
+        /// </summary>
+        private void RefreshLockState()
+        {
+            // A card that has not been given an avatar keeps its prefab look.
+            if (_data == null) return;
+
+            bool unlocked = IsUnlocked(_data);
+            CharacterImg.color = unlocked ? UnlockedColor : LockedColor;
+
+            // The label is optional, so layouts without it only get the tint.
+            if (LockDescText == null) return;
+            string desc = unlocked ? null : GetUnlockDesc(_data);
+            LockDescText.gameObject.SetActive(desc != null);
+            if (desc != null) LockDescText.text = desc;
+        }
+
+        private static bool IsUnlocked(LordAvatar a)
+        {
+            // Same types as in OnUseBtnClick; any other type has no requirement.
+            if (a.UnlockType == 1) return IsBuildReached(a);
+            if (a.UnlockType == 2) return IsHeroOwned(a);
+            return true;
+        }
+
+        private static string GetUnlockDesc(LordAvatar a)
+        {
+            if (a.UnlockType == 1) return GetBuildDesc(a);
+            if (a.UnlockType == 2) return GetHeroDesc(a);
+            return null;
+        }
+
+        private static void ShowUnlockPrompt(string contents)
+        {
+            // No wording means the config is incomplete, and the check fails silently.
+            if (contents == null) return;
+
+            var info = new MessageBoxInfo();
+            info.Contents = contents;
+            info.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
+            MessageBoxManager.Instance.Show(info);
         }
 
         public void SetUnOpenData()
@@ -86,28 +140,29 @@
         /// </summary>
         public bool CheckBuild(LordAvatar a)
         {
+            if (IsBuildReached(a)) return true;
+
+            ShowUnlockPrompt(GetBuildDesc(a));
+            return false;
+        }
+
+        private static bool IsBuildReached(LordAvatar a)
+        {
             if (a.UnlockValue.Count != 2) return false;
 
             BuildingInfo info = PlayerModel.PlayerData.GetBuildingInfoByTypeId(a.UnlockValue[0]);
-            if (info != null && info.Level >= a.UnlockValue[1])
-            {
-                return true;
-            }
-            else
-            {
-                var build = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(a.UnlockValue[0]);
-                // A building with no config row fails silently, with no prompt.
-                if (build == null)
-                    return false;
-
-                string contents = LangUtil.GetString("UI_General_Unlock_Desc_Build", LangUtil.GetString(build.Name), a.UnlockValue[1].ToString());
-
-                var info2 = new MessageBoxInfo();
-                info2.Contents = contents;
-                info2.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-                MessageBoxManager.Instance.Show(info2);
-                return false;
-            }
+            return info != null && info.Level >= a.UnlockValue[1];
+        }
+
+        private static string GetBuildDesc(LordAvatar a)
+        {
+            if (a.UnlockValue.Count != 2) return null;
+
+            var build = GdsManager.Instance.GetGds<GdsBuildingBasic>().GetItemById(a.UnlockValue[0]);
+            // A building with no config row has no wording.
+            if (build == null) return null;
+
+            return LangUtil.GetString("UI_General_Unlock_Desc_Build", LangUtil.GetString(build.Name), a.UnlockValue[1].ToString());
         }
 
         /// <summary>
@@ -116,21 +171,27 @@
         /// </summary>
         public bool CheckHero(LordAvatar a)
         {
+            if (IsHeroOwned(a)) return true;
+
+            ShowUnlockPrompt(GetHeroDesc(a));
+            return false;
+        }
+
+        private static bool IsHeroOwned(LordAvatar a)
+        {
             if (a.UnlockValue.Count < 1) return false;
-            var heroData = PlayerModel.PlayerData.GetHeroDataByTypeId(a.UnlockValue[0]);
-            if (heroData == null)
-            {
-                var hero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(a.UnlockValue[0]);
-                if (hero != null)
-                {
-                    string contents = LangUtil.GetString("UI_General_Unlock_Desc_Hero", LangUtil.GetString(hero.Name));
-                    var info2 = new MessageBoxInfo();
-                    info2.Contents = contents;
-                    info2.ConfirmText = LangUtil.GetString("UI_Common_Confirm");
-                    MessageBoxManager.Instance.Show(info2);
-                }
-            }
-            return heroData != null;
+            return PlayerModel.PlayerData.GetHeroDataByTypeId(a.UnlockValue[0]) != null;
+        }
+
+        private static string GetHeroDesc(LordAvatar a)
+        {
+            if (a.UnlockValue.Count < 1) return null;
+
+            var hero = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(a.UnlockValue[0]);
+            // A hero with no config row has no wording.
+            if (hero == null) return null;
+
+            return LangUtil.GetString("UI_General_Unlock_Desc_Hero", LangUtil.GetString(hero.Name));
         }
 
         private void OnEnable()
@@ -138,6 +199,8 @@
             // Listeners are paired with removal in OnDisable, so re-enabling never stacks them.
             UseBtn.onClick.AddListener(OnUseBtnClick);
             UnOpenBtn.onClick.AddListener(OnUnOpenBtnClick);
+            // A building or hero may have been gained while the card was hidden.
+            RefreshLockState();
         }
 
         private void OnUnOpenBtnClick()
@@ -154,6 +217,8 @@
         private void OnUseBtnClick()
         {
             if (_data == null) return;
+            // The requirement may have been met since the card was last drawn.
+            RefreshLockState();
             // Unlock type 1 is a building requirement and 2 is a hero requirement; any other type
             // reaches the selection event unchecked.
             if (_data.UnlockType == 1 && !CheckBuild(_data))
